The print options that the user picks from this settings dialog, by F7 or by the matching user action, reach the parent program the moment the options program returns. Every other setting waits until the dialog is confirmed. A user who changes the options and then leaves without confirming therefore still ends up with the changed options, while all the other edits are dropped.

The option choice should reach the parent only on confirmation, together with the rest, and be dropped otherwise. Opening the options again before confirming should still start from the latest choice.

The dialog has a clear rule for giving values back. TaskFinalize copies the form's values to the parent only inside the vOK.Tak_Nie_P branch, and its own summary says that when vOK is false the parent is left untouched and all edits are dropped. The two option handlers break that rule. EventCustomActivationUser_Action_7_69 and EventCustomKeyF7_69 both assign parent.v_Czy_Opcja and parent.v_wybr_Opcja as soon as the options program's Run returns, and nothing in either one looks at vOK.

The cause is that these two values have no place of their own in the form. The month, year and range settings sit in form members between loading and write-back, so dropping them costs nothing. The option pair goes from the parent into the options program and straight back to the parent. By the time TaskFinalize decides whether the dialog was confirmed, the old values are already overwritten, and skipping the branch cannot bring them back.

Take a parent with v_Czy_Opcja false and v_wybr_Opcja 1. The user presses F7, chooses option 3 so that the options program gives back true and 3, then leaves with vOK still false. Under the present lines the parent ends with true and 3, although TaskFinalize writes nothing. With the choice held back, the parent keeps false and 1, which is what the summary already promises. If vOK is true, the parent gets true and 3 either way; the only difference is that the pair arrives with the other settings.

I consider remembering the parent's starting pair and restoring it when vOK is false. That is a weaker shape. It leaves the parent holding unconfirmed values for as long as the dialog is open, and it adds a second, opposite path to TaskFinalize: write on confirm for most settings, undo on cancel for two of them. Holding the choice back keeps a single rule, with one branch that does all the writing.

The next question is where to keep the pending pair. Two new form members in the style of the existing wrappers would be the obvious answer, but the options program already carries both results in PAR_Czy_Opcja and PAR_NrOpcji, and the handlers read them there after Run has returned. Keeping a reference to the instance that last completed is enough, and it copies nothing. The pair is then read through the same two members as today, only later, so the assignments to the parent keep their exact form.

I do not want to use ProgPlusWczytaj_Opcje_PROC itself as the sign that a choice exists. That handle is filled before Run is called, so if Run fails with an exception the handle is set while its results mean nothing, and a later confirmation would write them to the parent. A separate private reference, chosenOptions, is set only after Run has returned. It also survives a failed second visit: the earlier completed choice stays pending.

Holding the pair back has one consequence that has to be handled with it. At present a second F7 starts from the parent's values, and those already contain the first choice. If the handlers kept passing the parent's pair, the second visit would open with the old options and appear to have forgotten the first one. So the arguments come from chosenOptions when it is set, and from the parent only on the first visit. In the example, the first visit runs with false and 1, and a second one before confirming runs with true and 3, just as it does today.

The two handlers have identical bodies, and the argument choice would have to be written out in both. I prefer to give them one shared private method and let each return its result. A fix like this one is easy to make in the key handler and forget in the user action, and then the same choice would behave differently depending on how it was reached. Both public virtual methods keep their names and signatures.

The return value matters to callers. Key handling elsewhere in the program uses EventCustomKeyF7_69 as a term in a condition, so the result must still be false when parent.v_Opcja_Aktywna is not set and true once the options program has been run. The shared method keeps that rule, and when the option is inactive it returns before touching any handle. The two ProcessKeys(true) calls after the program returns stay as well, since I have no reason to change how pending keys are handled.

The order inside the shared method needs some care. chosenOptions is set before ProcessKeys(true), because a key handled there may probably lead to the dialog being confirmed and closed. If the reference were set afterwards, a choice made just before such a key could miss the write-back. Today's assignments to the parent also come before those calls, so the relative order is kept.

The write-back itself goes at the end of the vOK branch, guarded by a null test. When the user never opens the options, chosenOptions is null and the parent's pair is not assigned at all, as today. The guard is not an extra condition on the other settings, which are written exactly as before. The early return on executionControl.IsActive covers the pair too, so it cannot be written on a call that writes nothing else.

The pending results live in a child program, so the shutdown order starts to matter. Terminate calls TaskFinalize first and only then terminates the child programs, which is the order needed here. That deserves a short remark next to the call, because someone rearranging the shutdown would otherwise have no hint that the options program must still hold its results at that point. I also clear chosenOptions at the start of TaskInitialize, so that a task always begins from the parent's options and never from a choice left over from an earlier run of the same form.

One effect is visible outside the dialog: anything that reads the parent's option pair while the dialog is still open sees the old values until confirmation. I think that is right, since the other settings behave the same way, but it still has to be checked whether the options program or some other part reads v_Czy_Opcja or v_wybr_Opcja from the parent in the meantime. I also rely on PAR_Czy_Opcja and PAR_NrOpcji keeping their values after Run until the program is terminated. They are read after Run today, so this is probably safe, though the gap becomes longer.

Tests should pin down the whole cycle with a substitute options program that gives back known values. Choosing and leaving unconfirmed must leave the parent's pair as it was; choosing and confirming must store it; confirming without opening the options must not alter it. Two visits before confirming should show that the second Run receives the first visit's results and that the last choice wins. Each case is worth running through both handlers, along with the inactive case, where both return false and the options program is never started.

@@ -51,6 +51,13 @@
     public INacisnietoButtonOK ProgNacisnietoButtonOK;
     public IPlusiNacisnij_klawisz ProgPlusiNacisnij_klawisz;
     public IPlusWczytaj_Opcje_PROC ProgPlusWczytaj_Opcje_PROC;
+    /// <summary>
+    /// The options program whose Run last returned, or null while the user has not chosen any
+    /// options. Its PAR_Czy_Opcja and PAR_NrOpcji hold the pending choice until TaskFinalize
+    /// either writes it to the parent or drops it. It is kept apart from
+    /// ProgPlusWczytaj_Opcje_PROC, which is already set before Run has produced any result.
+    /// </summary>
+    private IPlusWczytaj_Opcje_PROC chosenOptions;
     /// <summary>
     /// Hidden by RowInitialize each time a row is initialized.
     /// </summary>
@@ -455,6 +462,9 @@
     /// </summary>
     private void TaskInitialize()
     {
+        // Every task starts from the parent's options, not from an earlier pending choice.
+        chosenOptions = null;
+
         executionControl.BindControls = false;
 
         // The number from parent.P_mc is passed to IPlusiDaj_nazwe_miesiaca_nr. Both the number
@@ -513,7 +523,7 @@
     /// <summary>
     /// Returns at once unless the form is active, and clears IsActive at the end, so the body runs
     /// once per activation. When vOK is false, the parent is left untouched and all edits are
-    /// dropped.
+    /// dropped, including the options chosen through ChooseOptions.
     /// </summary>
     public virtual void TaskFinalize()
     {
@@ -550,6 +560,14 @@
             parent.P_KRST_do = qKRSTDO.KRST;
             parent.P_RoMaj_Od.SySlownik = qRoMajOD.SySlownik;
             parent.P_RoMaj_Do.SySlownik = qRoMajDO.SySlownik;
+
+            // The options are written only if the user has chosen some; otherwise the parent's
+            // own values stay as they are.
+            if (chosenOptions != null)
+            {
+                parent.v_Czy_Opcja = chosenOptions.PAR_Czy_Opcja.Tak_Nie_P;
+                parent.v_wybr_Opcja = chosenOptions.PAR_NrOpcji;
+            }
         }
 
         // If Esc was the last key read, it is put back with Keyboard.KeyPut after the values are
@@ -609,42 +627,50 @@
     }
 
     /// <summary>
-    /// Does nothing and returns false unless parent.v_Opcja_Aktywna is set. Otherwise it sends
-    /// parent.v_Czy_Opcja and parent.v_wybr_Opcja through IPlusWczytaj_Opcje_PROC, stores the
-    /// returned values on the parent and returns true.
+    /// Lets the user choose the options. Returns false if parent.v_Opcja_Aktywna is not set and
+    /// true once the options program has been run; see ChooseOptions.
     /// </summary>
     public virtual bool EventCustomActivationUser_Action_7_69()
     {
-        if (parent.v_Opcja_Aktywna)
+        return ChooseOptions();
+    }
+    
+    /// <summary>
+    /// Same action and return rule as EventCustomActivationUser_Action_7_69, reached through the
+    /// F7 key instead of a user action.
+    /// </summary>
+    public virtual bool EventCustomKeyF7_69()
+    {
+        return ChooseOptions();
+    }
+
+    /// <summary>
+    /// Does nothing and returns false unless parent.v_Opcja_Aktywna is set. Otherwise it runs
+    /// IPlusWczytaj_Opcje_PROC, keeps the result as the pending choice and returns true. The
+    /// parent is not changed here; TaskFinalize stores the choice when the dialog is confirmed.
+    /// </summary>
+    private bool ChooseOptions()
+    {
+        if (!parent.v_Opcja_Aktywna) return false;
+
+        ProgPlusWczytaj_Opcje_PROC = ClassRepository.Repository.Provide<IPlusWczytaj_Opcje_PROC>(this);
+        if (chosenOptions != null)
         {
-            ProgPlusWczytaj_Opcje_PROC = ClassRepository.Repository.Provide<IPlusWczytaj_Opcje_PROC>(this);
+            // The parent still holds the old options, so a repeated visit has to start from the
+            // choice made earlier in this dialog.
+            ProgPlusWczytaj_Opcje_PROC.Run(chosenOptions.PAR_Czy_Opcja.Tak_Nie_P, chosenOptions.PAR_NrOpcji);
+        }
+        else
+        {
             ProgPlusWczytaj_Opcje_PROC.Run(parent.v_Czy_Opcja, parent.v_wybr_Opcja);
-            parent.v_Czy_Opcja = ProgPlusWczytaj_Opcje_PROC.PAR_Czy_Opcja.Tak_Nie_P;
-            parent.v_wybr_Opcja = ProgPlusWczytaj_Opcje_PROC.PAR_NrOpcji;
-            ProcessKeys(true);
-            ProcessKeys(true);
-            return true;
         }
-        return false;
-    }
-    
-    /// <summary>
-    /// Same body and return rule as EventCustomActivationUser_Action_7_69, reached through the F7
-    /// key instead of a user action.
-    /// </summary>
-    public virtual bool EventCustomKeyF7_69()
-    {
-        if (parent.v_Opcja_Aktywna)
-        {
-            ProgPlusWczytaj_Opcje_PROC = ClassRepository.Repository.Provide<IPlusWczytaj_Opcje_PROC>(this);
-            ProgPlusWczytaj_Opcje_PROC.Run(parent.v_Czy_Opcja, parent.v_wybr_Opcja);
-            parent.v_Czy_Opcja = ProgPlusWczytaj_Opcje_PROC.PAR_Czy_Opcja.Tak_Nie_P;
-            parent.v_wybr_Opcja = ProgPlusWczytaj_Opcje_PROC.PAR_NrOpcji;
-            ProcessKeys(true);
-            ProcessKeys(true);
-            return true;
-        }
-        return false;
+
+        // Set only after Run has returned, and before any waiting key is processed, because such a
+        // key may end the task.
+        chosenOptions = ProgPlusWczytaj_Opcje_PROC;
+        ProcessKeys(true);
+        ProcessKeys(true);
+        return true;
     }
     
     /// <summary>
@@ -674,6 +700,8 @@
         {
             RowFinalize();
         }
+        // Must come before the child programs are terminated: the pending options are read from
+        // the options program itself.
         TaskFinalize();
 
         if (ProgPlusiDaj_nazwe_miesiaca_nr != null) ProgPlusiDaj_nazwe_miesiaca_nr.Terminate();
